In the combined front/rear modes the inset picture is always drawn at the lower right of the main picture, always a quarter of its width. Still images often carry a timestamp, speed or other overlay in a corner, and the fixed inset can sit right on top of what the user wants to read. Users want to choose which corner the inset occupies and how large it is relative to the main picture. The current look must remain the default, and the window must keep recomputing its layout whenever these choices or the window size change.

Today the inset is laid out at the end of SetDrawPosition. When a sub image exists, the width is mainDestRect.Width / 4 and the height follows the sub image's aspect ratio. The rectangle is then anchored at mainDestRect.Right - sw - 4 and mainDestRect.Bottom - sh - 4. Both the corner and the quarter size are literals in that block. The file header and the inline comment also describe the inset as sitting at the lower right. A caller has no state to set and no property to reach, so the only way to move or resize the inset is to change the code.

The rest of the class already keeps its layout state in fields and exposes it through properties. PlayerScreen, Multi, CenterRateX, CenterRateY and Flip each store a value and then call SetDrawPosition, which rebuilds the cached rectangles and invalidates. OnPaint only draws from those caches. So the natural shape for this feature is two more pieces of layout state that follow the same pattern: a corner and a size ratio. SetDrawPosition reads them, and nothing in OnPaint has to change.

For the corner I want a public enum next to PLAYERSCREEN, with LOWER_RIGHT, LOWER_LEFT, UPPER_RIGHT and UPPER_LEFT. Its doc comments follow the same style as the existing ones. A bool pair such as "left" and "top" would also work, but callers already think in named modes through PLAYERSCREEN, and one enum property is easier to bind to a menu or a setting than two flags. The field defaults to LOWER_RIGHT in the constructor, so existing code sees the same placement as before.

For the size I store the inset width as a fraction of the main frame's width. The default is 0.25. A setter clamps the value to a range, the same way Multi clamps to 1 through 5. I pick 0.1 to 0.5 and keep the bounds in named constants beside the fields. Below a tenth the inset becomes a sliver. Above half it stops being an inset and starts hiding most of the main picture. A NaN would pass through Math.Max and Math.Min unchanged and then poison the integer cast, so the setter ignores NaN and keeps the current value. Any other value is clamped, so 0.05 becomes 0.1 and 1.0 becomes 0.5.

In SetDrawPosition the width becomes (int)(mainDestRect.Width * subRate) instead of an integer division by four. I need the default to give exactly the same pixels as today. mainDestRect comes from FitRect, whose width is never negative, and 0.25 is exact in binary floating point. So multiplying by 0.25 and truncating gives the same result as dividing by 4. For a 1601-wide frame both give 400. The height formula does not change. The 4-pixel gap becomes a named margin constant with the same value, so every corner keeps the same distance from the frame edges.

Placement is worked out from two booleans. "left" is true for LOWER_LEFT and UPPER_LEFT; "top" is true for UPPER_RIGHT and UPPER_LEFT. On the left the x position is mainDestRect.Left plus the margin; otherwise it is Right minus the width minus the margin. On the top the y position is Top plus the margin; otherwise it is Bottom minus the height minus the margin. If a caller casts an undefined number into the enum, both booleans are false and the inset falls back to the lower right. I prefer that to an exception in a layout routine that runs on every resize.

Take a concrete case: a 1600x900 client area, a 1920x1080 main image and a 1280x720 sub image. FitRect gives a scale of about 0.8333, so mainDestRect is 1600x900 at the origin. Today the inset is 400 wide, 400 * 720 / 1280 = 225 high, and placed at (1196, 671). With the new default settings the result is the same 400x225 at (1196, 671). With UPPER_LEFT it becomes 400x225 at (4, 4). With a ratio of 0.4 at the lower right it becomes 640x360 at (1600 - 640 - 4, 900 - 360 - 4) = (956, 536).

Flip needs some thought. When Flip is set, DrawPicture mirrors the contents of each destination rectangle within itself, and SetDrawPosition mirrors the zoom centre. It does not mirror where the rectangles are. I keep that behaviour for the corner as well: the chosen corner is a corner of the window as the user sees it. If the corner followed the mirror, choosing "lower left" would jump to the right whenever flipping is toggled, which is surprising. The inset is a separate picture, not part of the mirrored main image.

A small window with a small ratio can make sw or sh zero. OnPaint already skips an inset with zero width or height, so no new guard is needed there. A large ratio together with a very tall sub image could push the inset past the top or bottom of the main frame. The frame is fitted inside the client area, and the clamp at 0.5 keeps this to an extreme aspect-ratio mismatch. I leave it alone rather than invent a second clamp that would change the inset's aspect ratio.

Both new properties call SetDrawPosition on set, like their siblings. The window then repaints immediately, and the full-screen toggle and OnSizeChanged keep honouring the choice because they already go through SetDrawPosition. I do not add a combined setter like TrimImage. Two independent settings changed from a menu do not need batching, and each set costs one layout pass.

Comments have to follow the code. The file header says the inset sits "at its lower right" and lists the layout state that triggers a recompute. Both need to mention the corner and the size. The Japanese comment at the top of the inset block says "幅 1/4 で右下" and the English comment says "4 px in from the frame's lower right". Both would become false, so I rewrite them to describe the ratio and the chosen corner, keeping the 1600/1280x720 example and marking it as the default rate. The constructor comment that lists the starting state also gets the inset defaults.

Nothing callers do today changes. PlayListWindow and MainForm set PlayerScreen and Flip and call TrimImage and SetDrawPosition, and the tests read PlayerScreen. Those members keep their names and behaviour. PLAYERSCREEN is untouched, and the new enum is a separate type. Because both new fields start at values that reproduce the old literals, a caller that never touches the new properties gets the same rectangles to the pixel. Persisting the choice in settings or offering it in a menu is left to MainForm later. This class only has to provide the state.

A test should pin down several things. With default settings, the inset rectangle for the 1600x900 example is (1196, 671, 400, 225), which guards the unchanged default. Each of the four corners lands 4 pixels inside the corresponding frame edges. The ratio setter clamps 0.05 to 0.1 and 1.0 to 0.5, and ignores NaN. Toggling Flip leaves the inset position alone. The rectangle is private, so a test would probably need reflection or a rendered pixel check. A pixel check of the white outline at the expected corner is the more robust option.

@@ -1,8 +1,10 @@
 /*
  * Shows a front image and an optional rear still image, with one as the main picture fitted to the
- * window and, in the combined modes, the other as an inset at its lower right. LoadImage decodes
+ * window and, in the combined modes, the other as an inset in one corner of it (lower right unless
+ * another corner is chosen), sized as a share of the main picture's width. LoadImage decodes
  * in-memory copies of the files. Every change to the layout state (mode, zoom, zoom center, flip,
- * full screen), and every resize, calls SetDrawPosition, which picks the main and sub images,
+ * full screen, inset corner and size), and every resize, calls SetDrawPosition, which picks the
+ * main and sub images,
  * computes the zoomed source rectangle and the destination rectangles, and invalidates. OnPaint
  * only draws with those cached rectangles, mirroring horizontally when Flip is set. Double-click
  * and Escape close the full-screen window, and a double-click otherwise hands the shown path to
@@ -43,6 +45,21 @@
             REAR_FRONT
         }
 
+        /// <summary>
+        /// 小画面の表示位置（主画面の枠のどの隅に置くか）
+        /// </summary>
+        public enum SUBPOSITION
+        {
+            /// <summary>右下</summary>
+            LOWER_RIGHT,
+            /// <summary>左下</summary>
+            LOWER_LEFT,
+            /// <summary>右上</summary>
+            UPPER_RIGHT,
+            /// <summary>左上</summary>
+            UPPER_LEFT
+        }
+
         #endregion
 
         #region プライベートフィールド
@@ -71,6 +88,20 @@
         private double centerRateY;
         private bool flip;
         private bool fullScreen;
+        /// <summary>
+        /// Corner of the main frame where the inset is drawn. It is a corner of the window as seen,
+        /// so Flip does not move it.
+        /// </summary>
+        private SUBPOSITION subPosition;
+        /// <summary>
+        /// Inset width as a fraction of the main frame's width, kept within SubRateMin to SubRateMax.
+        /// </summary>
+        private double subRate;
+
+        // 小画面の大きさの範囲と、主画面の枠からの間隔（ピクセル）
+        private const double SubRateMin = 0.1;
+        private const double SubRateMax = 0.5;
+        private const int SubMargin = 4;
 
         // 描画位置（SetDrawPosition で計算）
         private Bitmap mainImage;
@@ -104,11 +135,14 @@
         /// </summary>
         public PictureWindow()
         {
-            // Starts showing the front image only, with no zoom, centered.
+            // Starts showing the front image only, with no zoom, centered, and with any inset at the
+            // lower right at a quarter of the main width.
             playerScreen = PLAYERSCREEN.FRONT;
             multi = 1;
             centerRateX = 0.5;
             centerRateY = 0.5;
+            subPosition = SUBPOSITION.LOWER_RIGHT;
+            subRate = 0.25;
 
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.Black;
@@ -227,6 +261,38 @@
             }
         }
 
+        /// <summary>
+        /// 小画面の表示位置
+        /// </summary>
+        public SUBPOSITION SubPosition
+        {
+            get { return subPosition; }
+            set
+            {
+                // An undefined value is laid out as the lower right.
+                subPosition = value;
+                SetDrawPosition();
+            }
+        }
+
+        /// <summary>
+        /// 小画面の幅（主画面の幅に対する割合、0.1～0.5）
+        /// </summary>
+        public double SubRate
+        {
+            get { return subRate; }
+            set
+            {
+                // NaN is ignored; other values are clamped, so 0.05 becomes 0.1 and 1.0 becomes 0.5.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                subRate = Math.Max(SubRateMin, Math.Min(SubRateMax, value));
+                SetDrawPosition();
+            }
+        }
+
         #endregion
 
         #region パブリックメソッド
@@ -301,13 +367,18 @@
             }
             if (subImage != null)
             {
-                // 小画面：幅 1/4 で右下に表示
-                int sw = mainDestRect.Width / 4;
-                // The inset is a quarter of the main frame's width, keeps the sub image's aspect
-                // ratio, and sits 4 px in from the frame's lower right; a 1600-wide frame and a
-                // 1280x720 sub image give 400x225. Math.Max avoids dividing by a zero width.
+                // 小画面：主画面の幅の subRate 倍で、subPosition の隅に表示
+                int sw = (int)(mainDestRect.Width * subRate);
+                // The inset is subRate of the main frame's width (a quarter by default), keeps the
+                // sub image's aspect ratio, and sits SubMargin px in from the chosen corner of the
+                // frame; a 1600-wide frame and a 1280x720 sub image give 400x225 at the default
+                // rate. Math.Max avoids dividing by a zero width.
                 int sh = sw * subImage.Height / Math.Max(1, subImage.Width);
-                subDestRect = new Rectangle(mainDestRect.Right - sw - 4, mainDestRect.Bottom - sh - 4, sw, sh);
+                bool left = subPosition == SUBPOSITION.LOWER_LEFT || subPosition == SUBPOSITION.UPPER_LEFT;
+                bool top = subPosition == SUBPOSITION.UPPER_RIGHT || subPosition == SUBPOSITION.UPPER_LEFT;
+                int sx = left ? mainDestRect.Left + SubMargin : mainDestRect.Right - sw - SubMargin;
+                int sy = top ? mainDestRect.Top + SubMargin : mainDestRect.Bottom - sh - SubMargin;
+                subDestRect = new Rectangle(sx, sy, sw, sh);
             }
             Invalidate();
         }
